A registered back-button handler cannot step aside for a while. Its only choice is to be removed and added again, which gives it a new id and puts it above handlers that were registered later. We want callers to be able to suspend one handler by its id, resume it later, and ask whether it is suspended. Meanwhile a back press should go to the next handler below, and the suspended one keeps its id and place. This must also work for handlers still queued. After a press, only the handler that ran may be retired, even if it changed the registrations while running.

A registration has one piece of state that decides whether it can answer a back press: m_is_enabled, which starts true and which SetDisable turns false. Nothing turns it back. That suits removal, because a disabled entry is only waiting to be popped, but there is no state for an entry that should be passed over now and used again later.

PopAndExecute mirrors that model. It peeks at the top of the stack, pops it if it is disabled, and otherwise treats it as the one entry that may answer. If the tutorial check blocks it or Execute returns false, the method returns and nothing below gets a chance. So a live handler on top always owns the press, and a handler that wants to let the press through has no return value that says so.

The workaround open to a caller is to remove the handler and add it again. Take ids 1, 2 and 3, with 3 on top. If 2 steps aside that way and comes back, it is a new registration with a later id, and it lands above 3. The order that said 3 answers first is now reversed, and any code still holding the id 2 holds a dead one. Menus such as BaseTownMenu keep the id they get from Add so that they can pass it to Remove later, so a stable id is worth something here.

I therefore want a second flag next to the live one, one that goes both ways. Reusing m_is_enabled is tempting, but it would be wrong: cleaning the stack pops whatever is not enabled at the top, so a handler paused that way would be thrown away by the next press. Keeping isEnable to mean live and giving suspension its own property leaves the meaning of the existing flag alone.

Passing over a live entry breaks an assumption in PopAndExecute, namely that the entry it runs is the top one. Once 3 is suspended, the entry to run is 2, which sits in the middle, and Pop would take off 3 instead. One alternative is to pop suspended entries into a temporary list, run the handler and push them back. I reject that because the handler would run while those entries are missing from the stack, so if it tried to resume or remove one of them, the lookup would fail.

The file already has the answer for entries in the middle: mark them disabled and let them be popped when they surface. I apply the same rule to the entry that just ran. PopAndExecute first cleans the top, then looks for the newest entry that is live and not suspended, applies the tutorial check, runs it, and on success calls SetDisable on that very entry before cleaning again. In the ordinary case the entry is on top, so the second cleaning takes it off at once, as Pop does now.

With 3 suspended over 2 and 1, the present lines have no way to express the situation, and an Escape press runs 3. Under the new lines the press runs 2. If 2 returns true it is marked, and it stays under 3, because 3 is live and cleaning stops there. A second press skips 3 and the disabled 2 and runs 1. If 3 is then resumed, the next press runs 3, and when it succeeds, the cleaning takes off all three.

Marking the entry instead of popping blindly also settles what happens when a handler touches the registrations during its own run. Suppose the only entry on the stack belongs to a handler that calls Clear and returns true. Today Pop then meets an empty stack and throws InvalidOperationException. With the new lines the handler's own entry is marked, the stack is already empty, and cleaning has nothing to do. SceneManager calls Clear, so a handler that starts a scene change can probably get there. This is a visible difference, and I want it, since only the handler that ran should be retired.

The search has to finish before the handler runs. Enumerating a Stack while something clears or pops it makes the enumerator throw, and handlers are free to do either. That is why the search is a small method of its own that returns the entry, with Execute called after the loop is over. The enumeration goes from the newest entry to the oldest, which is the order a back press needs.

The tutorial check keeps its rule but applies to the entry that would answer. A suspended handler neither blocks the press nor lends its exemption to the one below. During a tutorial, if 3 ignores the check but is suspended and 2 does not ignore it, the press stops at 2 and nothing runs. I reword the comment there, since it speaks of the top live entry, and likewise the ones in Update and Execute that assume the answering entry is the top one or is popped right away.

On the public side, one method takes an id and a bool, in the manner of SetEnable, and one query takes an id. Both use a shared lookup that searches the request list first and then the stack. The request list matters because a handler waits there after Add until Update moves it, and a caller may well want to suspend it straight after registering. The existing tutorial setter looks only at the stack, and its comment says so; I leave that behaviour as it is, but I do not repeat the gap.

The lookup ignores INVALID_ID and entries that are already disabled, so suspending a removed handler returns false instead of pretending to succeed. The setter does not depend on whether dispatching is enabled. If a resume were dropped because it arrived while the dispatcher is off, the handler would stay silent once it is switched on again, and nothing would say why. The flag is not a counter: suspending twice and resuming once leaves the handler active, which is the simpler contract for a caller that owns its id.

Existing callers see no difference as long as they suspend nothing and their handlers leave the registrations alone while they run. A new entry starts out not suspended, so the search finds the same live entry that the loop reaches today, and a false return still leaves that entry in place. Names and signatures in use stay as they are. A suspended entry on top does hold disabled ones beneath it until it goes, but a live entry on top does the same now.

Tests should pin the order first: suspend the top of three, press, and check that the middle handler runs, then resume and check that the top one answers with its original id. Beyond that I would cover suspending a handler that is still queued, a press with every entry suspended, a handler that returns false under a suspended one, and the tutorial check on the entry below. A last case should have a handler call Clear on itself and return true, and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps one static stack of back-button handlers, so that the Escape key or CallExecute runs only
- * the newest live handler. Add puts a handler in a request list and returns its id. Update moves
- * the queued requests onto the stack once a frame gets past its guards. A Stack cannot drop an
- * entry from its middle, so Remove only marks the entry disabled, and PopAndExecute or CleanStack
- * pop disabled entries once they reach the top.
+ * the newest live handler that is not suspended. Add puts a handler in a request list and returns
+ * its id. Update moves the queued requests onto the stack once a frame gets past its guards. A
+ * Stack cannot drop an entry from its middle, so Remove and PopAndExecute only mark an entry
+ * disabled, and CleanStack pops disabled entries once they reach the top. SetSuspend makes a back
+ * press pass over an entry without moving it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,14 @@
 
     /// <summary>
     /// Holds one registration: its id, its handler, whether it may run during a tutorial, and a
-    /// live flag that can only go from true to false.
+    /// live flag that can only go from true to false. The suspend flag can go both ways and does
+    /// not affect whether the registration is live.
     /// </summary>
     public class MessageInfo {
         private uint        m_id;
         private BackDelegate m_back_delegate;
         private bool        m_is_enabled = true;
+        private bool        m_is_suspended = false;
         private bool		m_is_ignore_tutorial_check;
 
         public MessageInfo(uint _id, BackDelegate _backDelegate) {
@@ -40,13 +43,17 @@
             get { return m_is_enabled; }
         }
 
+        public bool isSuspended {
+            get { return m_is_suspended; }
+        }
+
 		public bool isIgnoreTutorialCheck {
 			get { return m_is_ignore_tutorial_check; }
 		}
 
         /// 実行.
         public bool Execute() {
-            // A null handler counts as handled, so its entry is popped on the next back press.
+            // A null handler counts as handled, so the first back press to reach it retires its entry.
             if(m_back_delegate != null) {
                 return m_back_delegate();
             }
@@ -56,6 +63,10 @@
 
         public void SetDisable() {
             m_is_enabled = false;
+        }
+
+        public void SetSuspend(bool _suspend) {
+            m_is_suspended = _suspend;
         }
 
 		public void SetIgnoreTutorialCheck()
@@ -141,7 +152,7 @@
             mReqMessages.Clear();
         }
 
-        // 戻るボタンが押されてたら、スタックの先頭を開放する.
+        // 戻るボタンが押されてたら、一時停止中でない最新のハンドラを実行する.
         if(Input.GetKeyDown(KeyCode.Escape)) {
             PopAndExecute();
         }
@@ -218,35 +229,46 @@
 
     // description : 実行して削除.
     private static void PopAndExecute() {
-		// Read once per press: during a tutorial, the top live entry blocks the press unless it
-		// was flagged to ignore the check, and nothing below it runs.
+		// Read once per press: during a tutorial, the newest live entry that is not suspended
+		// blocks the press unless it was flagged to ignore the check, and nothing below it runs.
 		bool tutorial_playing = UITutorialManager.IsPlaying();
-        while(mMessageStack.Count > 0) {
-            MessageInfo msgInfo = mMessageStack.Peek();
-
-            // 有効なメッセージが来た.
-            if(msgInfo.isEnable == true) {
-                // チュートリアル中かつチュートリアルチェックフラグが真の場合は処理せず戻る.
-				if(tutorial_playing && !msgInfo.isIgnoreTutorialCheck) {
-					return;
-				}
-                    
-                // 真戻り値で処理成功判定.
-                if(msgInfo.Execute() == false) {
-                    return;
-                }
-
-                // 戻るボタンが押されて処理成功してるので、スタックから削除.
-                mMessageStack.Pop();
-                break;
-            } else {
-                // 無効なメッセージを検知したので削除して、次へ.
-                mMessageStack.Pop();
-            }
-        }
-
-        // 有効なメッセージが来たので、処理せずにスタックの掃除だけ.
+
+        // 先頭にある無効なメッセージを先に除去.
         CleanStack();
+
+        MessageInfo msgInfo = FindExecuteTarget();
+        if(msgInfo == null) {
+            return;
+        }
+
+        // チュートリアル中かつチュートリアルチェックフラグが真の場合は処理せず戻る.
+        if(tutorial_playing && !msgInfo.isIgnoreTutorialCheck) {
+            return;
+        }
+
+        // 真戻り値で処理成功判定.
+        if(msgInfo.Execute() == false) {
+            return;
+        }
+
+        // The entry may sit below suspended ones, and its handler may have changed the stack while
+        // it ran, so it is only marked here and gets popped once it is at the top.
+        msgInfo.SetDisable();
+        CleanStack();
+    }
+
+    /// <summary>
+    /// Walks from the newest entry down and returns the first one that may answer a back press,
+    /// or null. The handler must run after this walk, since it may change the stack.
+    /// </summary>
+    private static MessageInfo FindExecuteTarget() {
+        foreach(MessageInfo msg in mMessageStack) {
+            if(msg.isEnable && !msg.isSuspended) {
+                return msg;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -284,6 +306,53 @@
         mMessageStack.Clear();
     }
 
+    /// <summary>
+    /// Suspends or resumes one handler. A suspended handler keeps its id and its place, and a back
+    /// press goes to the next handler below it. Works while dispatching is disabled as well, so
+    /// that a resume is never lost. Returns false if no live handler has the id.
+    /// </summary>
+    public static bool SetSuspend(uint _id, bool _suspend) {
+        MessageInfo target = FindRegistration(_id);
+        if(target == null) {
+            return false;
+        }
+
+        target.SetSuspend(_suspend);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false for an id that has no live handler.
+    /// </summary>
+    public static bool IsSuspended(uint _id) {
+        MessageInfo target = FindRegistration(_id);
+        return (target != null && target.isSuspended);
+    }
+
+    /// <summary>
+    /// Looks in the request list and then in the stack, and passes over disabled entries.
+    /// </summary>
+    private static MessageInfo FindRegistration(uint _id) {
+        if(_id == INVALID_ID) {
+            return null;
+        }
+
+        // まだスタックに積まれていないリクエストも対象.
+        foreach(MessageInfo req in mReqMessages) {
+            if(req.id == _id && req.isEnable) {
+                return req;
+            }
+        }
+
+        foreach(MessageInfo msg in mMessageStack) {
+            if(msg.id == _id && msg.isEnable) {
+                return msg;
+            }
+        }
+
+        return null;
+    }
+
 	/// <summary>
 	/// Looks only at the stack, so an id still waiting in the request list is not flagged.
 	/// </summary>
